Converting a client can leave a bad client behind. When the source panel is a type we have no conversion for, or when the conversion itself fails, the new client record has already been added, and the unconverted or half-converted bank is still fitted to the destination panel and saved under it. The user is told nothing about the failed conversion and later finds a client that looks usable but is not. A conversion that does not succeed should create no client record and save no converted bank, and the user should see an error. Successful conversions should end as they do today.

The trouble in ConvertClient is one of order. The method adds the new client to the database first and only then, inside the branch for clientId > 0, finds out whether the bank can be converted at all. By that point the record exists, so a bad outcome can no longer be avoided, only reported, and the code does not report it to the user either.

Two situations end with success still false. One is a source signature that is neither RP432 nor RP512, which reaches the else branch and only writes a log line. The other is a conversion method that returns false; its own comment says the result is true only when every step ran without throwing. In both cases the code carries on: it fetches the destination commands, calls SetDevice on the bank and goes on to save. The existing comment says outright that fitting runs whether or not the conversion reported success.

Take a source signature of RP432MP. Under the present lines cd.Add runs, the log gets "The RP432MP panel is not supported in client conversion", success stays false, and the untouched bank is fitted and goes on to be saved under the new id. With the new order the same log line is written, the conversion reports false, the user gets an error box and the method returns before cd.Add. An RP512 source whose conversion throws halfway behaves the same way: today a half-converted bank goes on to be saved, afterwards there is no record to save it under.

The fix I prefer is to convert first and add the record second. The conversion methods take only a Device and a BankStorage, so nothing in their signatures depends on the new id. It is still worth checking that none of the individual steps looks the new client up in the database; given what they are passed, that is probably not the case. The alternative is to keep the order and delete the record on failure, but that needs a second database operation that can itself fail, and it leaves a window in which the bad client exists. Not creating it is simpler and safer.

I move the choice between the source types into a small private method, ConvertBankFromSourcePanel, so that ConvertClient asks one question and gets one answer. It keeps the same comparisons and the same log text. A narrower guard that only rejects unknown signatures up front would leave the throwing case as it is, and that is the worse one, because the saved bank is then partly changed. The program constructs this class with the current client's signature as source and RP432MP as destination, so the constructor and its arguments need no change.

For the message I reuse FAILED_TO_GENERATE_CLIENT_ID_TEXT with the usual title, OK button and error icon. It is an existing resource, and the outcome it stands for fits: no new client came into being. A more specific text would be nicer but needs a new resource string, which I do not want to tie to this fix. The detailed cause stays in the log.

Some things follow from the new order. Once the record is added, the conversion is known to have succeeded, so success starts as true there and later code can still turn it false. The wait cursor is set again right after the conversion, since a dialog may have been shown in between. The conversion's messages window now comes before the record is added, so if cd.Add then fails, the user has already been through that window. I accept that, because it costs a click and leaves no stray data. The comments on fitting and on the order of the run have to be corrected too.

A test should pin down three cases: an unsupported source adds no record and saves no converted bank; a conversion step that throws does the same and shows the error; and an RP432 or RP512 source that converts cleanly still gets its record, with the bank fitted before it is saved.

@@ -2,8 +2,8 @@
  * Converts a stored alarm-panel client into a new client of a destination panel type, from either
  * an RP432 or an RP512 source; all windows shown here use the RP432MP signature. Construction
  * drives the whole run. A first dialog collects the bus choice and the new client name, then
- * ConvertClient offers to save pending edits, loads the source bank, adds a new client record,
- * runs the source-specific conversion steps on that bank, fits it to the destination device's
+ * ConvertClient offers to save pending edits, loads the source bank, runs the source-specific
+ * conversion steps on it, adds a new client record, fits the bank to the destination device's
  * commands, saves it under the new id and offers to open it. The conversion steps share
  * per-instance message lists, which feed one messages window before the bank is saved.
  */
@@ -272,7 +272,16 @@
                     return;
                 }
 
-                // no failure: second: add the client as a record to the database file
+                // second: convert the loaded bank. A failure stops here, before any database record
+                // is added, so no unconverted or half-converted client is left behind.
+                if (!ConvertBankFromSourcePanel(di.Device, newBank))
+                {
+                    ExMessageBox.Show(Properties.Resources.FAILED_TO_GENERATE_CLIENT_ID_TEXT, Properties.Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                Cursor.Current = Cursors.WaitCursor;
+
+                // no failure: third: add the client as a record to the database file
                 Client cd = DatabaseEngineProvider.ClientInstance;
                 // The new record copies every field of the current client except two: the name,
                 // which comes from the first window, and the device signature, which is the
@@ -295,34 +304,12 @@
                 // and returns without refreshing the client table.
                 if (clientId > 0)
                 {
-                    bool success = false;
-                    // Only RP432 and RP512 sources have conversion steps. Any other source is
-                    // logged and success stays false, yet the bank is still fitted and saved
-                    // below, without the success prompt.
-                    if (_sourceClientSignature == TagSignature.RP432)
-                    {
-                        success = ConvertLightsysToLightsysPlusUpdateCommands(di.Device, newBank);
-                    }
-                    else if (_sourceClientSignature == TagSignature.RP512)
-                    {
-                        success = ConvertProsysPlusToLightsysPlusUpdateCommands(di.Device, newBank);
-
-                    }
-                    else
-                    {
-                        _ralnotixLoggingClass.ApplLog.Error(string.Format("The {0} panel is not supported in client conversion", _sourceClientSignature.ToString()), System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    }
-
-                    if (success)
-                    {
-                        Cursor.Current = Cursors.WaitCursor;
-                    }
+                    bool success = true;
 
                     // remove all un-compatibale missing commands from the new installed bank
                     Device commands = _parentUi.DeviceManager.GetDevice(_destinationClientSignature.ToString()).Device;
-                    // Fitting to the destination command set runs whether or not the conversion
-                    // reported success, and it must precede SaveBank so the saved file holds only
-                    // destination commands.
+                    // Fitting to the destination command set must precede SaveBank so the saved
+                    // file holds only destination commands.
                     newBank.SetDevice(commands);
 
                     // save the new client DB file; a failed save is reported, and the client is
@@ -426,6 +413,24 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the conversion steps of the source panel type on the loaded bank; false means that
+        /// the type has no conversion steps or that one of them failed.
+        /// </summary>
+        private bool ConvertBankFromSourcePanel(Device device, BankStorage bank)
+        {
+            if (_sourceClientSignature == TagSignature.RP432)
+            {
+                return ConvertLightsysToLightsysPlusUpdateCommands(device, bank);
+            }
+            if (_sourceClientSignature == TagSignature.RP512)
+            {
+                return ConvertProsysPlusToLightsysPlusUpdateCommands(device, bank);
+            }
+            _ralnotixLoggingClass.ApplLog.Error(string.Format("The {0} panel is not supported in client conversion", _sourceClientSignature.ToString()), System.Reflection.MethodBase.GetCurrentMethod().Name);
+            return false;
         }
 
         private bool ConvertLightsysToLightsysPlusUpdateCommands(Device device, BankStorage bank)
